Getting a dunk on a touch screen is nearly impossible. TURBO must already be held when SHOOT goes down. With one thumb on the stick, the other thumb cannot hold TURBO and press SHOOT at the same time. Players need an opt-in setting that makes TURBO a tap-on, tap-off lock. A locked TURBO should stay lit so the player can see that burst is on.

Today the TURBO pad is purely momentary. PadDown calls Press(PadInput.Button.Turbo) when a finger lands on it, and PadUp calls Release as soon as that finger lifts. The SHOOT pad turns into a dunk only when _held for Turbo is already true at the moment SHOOT goes down, and the player can also CanDunk. The left thumb owns the floating stick, so in practice the right thumb would have to cover both TURBO and SHOOT at once. Players holding a phone in two hands cannot reach the dunk that the SHOOT label advertises.

I want a lock mode that players opt into, stored in PlayerPrefs the same way EditorPref already is. It needs a public key name, because a settings screen or a tester has to write it. Its default is 0, so existing players keep hold-to-burst. With the lock on, a tap on TURBO presses it when it is not held and releases it when it is held. PadUp for TURBO then does nothing, so lifting the finger does not end the burst.

I considered making STEAL or PASS turn into a dunk pad on the right side instead. STEAL already sends Dunk when the team has the ball, though, and SHOOT's turbo-dunk is the path the label logic is built around. Changing the pad meanings would also break the rule that PadDown and Refresh agree. A latch changes only what "held" means for one button and leaves every other pad alone.

There are a few edge cases. ReleaseAll runs every frame with no touches and while paused, but it only calls PadUp for pads that still have a finger. Under the lock PadUp ignores TURBO, so the latch is not wiped every idle frame. OnDestroy still clears _held, so the next court starts with turbo off. If the pref is switched off while the latch is on, the next tap presses TURBO again and its lift releases it, so nothing gets stuck.

Refresh only lights pads with a finger on them today, so a locked TURBO would look idle. I will also light the TURBO pad when the lock is on and _held for Turbo is true. A test should pin down three things. With the lock off, a tap gives Pressed(Turbo) on one frame and Released(Turbo) on the lift frame. With the lock on, the lift gives no Released, and a second tap gives one. With the lock on and Turbo held, SHOOT while holding the ball and able to dunk reports Pressed(Dunk).

Here are two examples. With the pref at 0, tapping TURBO and then tapping SHOOT while holding the ball gives Shoot, because Turbo was released at the first lift. With the pref at 1, the same two taps give Dunk when CanDunk is true, and the TURBO pad stays at 0.85 alpha until it is tapped again.

@@ -22,6 +22,12 @@
 public class TouchControls : MonoBehaviour
 {
     public const string EditorPref = "HBCUJam.ShowTouchControls"; // 1 = on in the editor
+    /// <summary>
+    /// PlayerPrefs int; 1 makes TURBO a lock: tap once to hold burst on, tap again to let go. One
+    /// thumb can then stay on the stick while the other presses SHOOT with TURBO held to dunk.
+    /// </summary>
+    public const string TurboLockPref = "HBCUJam.TouchTurboLock";
+    static bool TurboLock => PlayerPrefs.GetInt(TurboLockPref, 0) == 1;
 
     public static bool Enabled =>
         Application.isMobilePlatform ||
@@ -328,7 +334,11 @@
             // Which button STEAL sends depends on possession at press time, so PadUp releases
             // both.
             case Pad.Steal: Press(MyTeamHasBall() ? PadInput.Button.Dunk : PadInput.Button.Steal); break;
-            case Pad.Turbo: Press(PadInput.Button.Turbo); break;
+            case Pad.Turbo:
+                // With the lock on, each tap flips TURBO; otherwise it is held only under the finger.
+                if (TurboLock && _held[(int)PadInput.Button.Turbo]) Release(PadInput.Button.Turbo);
+                else Press(PadInput.Button.Turbo);
+                break;
             case Pad.Switch: Press(PadInput.Button.Switch); break;
             case Pad.Pause: PausePressed = true; break;
         }
@@ -343,7 +353,8 @@
             case Pad.Shoot: Release(_shootIsJump ? PadInput.Button.Jump : PadInput.Button.Shoot); Release(PadInput.Button.Dunk); break;
             case Pad.Pass:  Release(PadInput.Button.Pass); break;
             case Pad.Steal: Release(PadInput.Button.Dunk); Release(PadInput.Button.Steal); break;
-            case Pad.Turbo: Release(PadInput.Button.Turbo); break;
+            // A locked TURBO is released by the next tap, not by lifting the finger.
+            case Pad.Turbo: if (!TurboLock) Release(PadInput.Button.Turbo); break;
             case Pad.Switch: Release(PadInput.Button.Switch); break;
         }
     }
@@ -382,11 +393,13 @@
         _padText[(int)Pad.Pass].text = has ? "PASS" : "CALL";
         _padText[(int)Pad.Steal].text = teamHasBall ? "DUNK" : "STEAL";
 
-        // Pads under a finger light up; the rest stay faded.
+        // Pads under a finger light up, and so does a locked TURBO; the rest stay faded.
+        bool turboLocked = TurboLock && _held[(int)PadInput.Button.Turbo];
         for (int i = 0; i < _padImg.Length; i++)
         {
             Color c = PadColor[i];
-            _padImg[i].color = _padFinger[i] >= 0 ? new Color(c.r, c.g, c.b, 0.85f) : Faded(c);
+            bool lit = _padFinger[i] >= 0 || (i == (int)Pad.Turbo && turboLocked);
+            _padImg[i].color = lit ? new Color(c.r, c.g, c.b, 0.85f) : Faded(c);
         }
     }
 
